The Settings section of the routine test protocol configuration always shows the protocol title field and all three group headings, even when the test offers none of the parts that belong to them. Users then see headings with nothing beneath them and a title field without its option. Show each heading only when its group has an offered part, and the title field only when the title part is offered.

GetTitleAndTextElements decides which elements other than check boxes a section contributes. For Settings it looks only at configuration.Section and then adds the title text box and the header, footer and layout headings unconditionally. AvailableParts is never consulted in that branch, so a test that offers a reduced set of Settings parts still gets the complete frame. The combined weight heading at the end of the same method is already guarded by the section and by areCombinedWeightsAvailable, so Settings is the odd one out.

I make the Settings branch ask, for each element, whether a part belonging to it is offered. The header heading belongs to SettingsProtocolTitle, SettingsDepiction and SettingsMethod, the footer heading to SettingsTechPrintDate, and the layout heading to ProtocolFootnotes and Signature. The text box follows SettingsProtocolTitle alone, because a title field makes no sense next to a heading that is only there for the depiction or method part. Filtering empty headings out of the finished entry list would also be possible, but it would have to infer group membership from neighbouring positions. Deciding here keeps the rule beside the creation of the elements. Four similar questions justify one small generic helper, which compares with Equals because the method is generic over TProtocolPart.

Take a Settings configuration that offers only SettingsMethod and Signature. Today the method yields four elements: the text box and the header, footer and layout headings. The footer heading has nothing beneath it, and the text box has no title option. With the new conditions it yields two, the header and layout headings. If all six Settings parts are offered, the result is the same four elements in the same order as now, so a full configuration looks as it did.

The edge case is a Settings section with no available parts: it now contributes no headings and no text box, which is right for an empty section. Another is a configuration that carries a title but does not offer SettingsProtocolTitle; its title can no longer be edited on this screen, and that is intended. The shared code that orders the entries and writes the title back has to cope with a missing heading or text box in Settings. It probably does, since the combined weight heading is already optional and the text box is added for Settings only, but I still have to check that a stored title is not cleared when the text box is absent.

Tests should pin down the full set with its four elements, each group on its own, and the empty set. One case deserves special attention: SettingsDepiction without SettingsProtocolTitle must give the header heading but no text box, since that is where the two conditions differ. A case for the footer with SettingsTechPrintDate missing, and one each for ProtocolFootnotes and Signature alone, confirm that any single part is enough to keep its heading.

@@ -204,14 +204,29 @@
             where TProtocolPart : struct
         {
             var titleAndTextElements = new List<ProtocolSectionViewElement<TProtocolPart>>();
-            // Settings always gets the title text box and all three headings, whichever parts it
-            // offers.
+            // Settings gets the title text box only together with the title part, and each heading
+            // only when at least one of the parts listed under it in the fixed order is offered.
             if (configuration.Section == RoutineTestProtocolSection.Settings)
             {
-                titleAndTextElements.Add(ProtocolSectionViewElement<TProtocolPart>.CreateProtocolTitleTextBox());
-                titleAndTextElements.Add(ProtocolSectionViewElement<TProtocolPart>.CreateSettingsGroupTitle(SettingsGroupTitleHeaderKey));
-                titleAndTextElements.Add(ProtocolSectionViewElement<TProtocolPart>.CreateSettingsGroupTitle(SettingsGroupTitleFooterKey));
-                titleAndTextElements.Add(ProtocolSectionViewElement<TProtocolPart>.CreateSettingsGroupTitle(SettingsGroupTitleLayoutKey));
+                if (IsAnyPartOffered(configuration, RoutineTestProtocolPart.SettingsProtocolTitle))
+                {
+                    titleAndTextElements.Add(ProtocolSectionViewElement<TProtocolPart>.CreateProtocolTitleTextBox());
+                }
+
+                if (IsAnyPartOffered(configuration, RoutineTestProtocolPart.SettingsProtocolTitle, RoutineTestProtocolPart.SettingsDepiction, RoutineTestProtocolPart.SettingsMethod))
+                {
+                    titleAndTextElements.Add(ProtocolSectionViewElement<TProtocolPart>.CreateSettingsGroupTitle(SettingsGroupTitleHeaderKey));
+                }
+
+                if (IsAnyPartOffered(configuration, RoutineTestProtocolPart.SettingsTechPrintDate))
+                {
+                    titleAndTextElements.Add(ProtocolSectionViewElement<TProtocolPart>.CreateSettingsGroupTitle(SettingsGroupTitleFooterKey));
+                }
+
+                if (IsAnyPartOffered(configuration, RoutineTestProtocolPart.ProtocolFootnotes, RoutineTestProtocolPart.Signature))
+                {
+                    titleAndTextElements.Add(ProtocolSectionViewElement<TProtocolPart>.CreateSettingsGroupTitle(SettingsGroupTitleLayoutKey));
+                }
             }
 
             // Checks whether any of the three parts listed under the combined weight heading in
@@ -229,6 +244,15 @@
             }
 
             return titleAndTextElements;
+        }
+
+        /// <summary>
+        /// Tells whether the configuration offers at least one of the given parts.
+        /// </summary>
+        private static bool IsAnyPartOffered<TProtocolPart>(IProtocolSectionConfiguration<RoutineTestProtocolSection, TProtocolPart> configuration, params RoutineTestProtocolPart[] parts)
+            where TProtocolPart : struct
+        {
+            return configuration.AvailableParts.Any(availablePart => parts.Any(part => availablePart.Equals(part)));
         }
 
         /// <summary>
